The field setup in SoTransform spells out five absolute byte offsets, and each one sits inside the same long pointer expression. The spacing rule that links them, 44 bytes after a vector field and 48 after a rotation field, exists only in a comment. If the native layout shifts, someone must recompute every number by hand, and a slip silently maps a field onto the wrong memory. Please rework this so the layout is stated once and the positions follow from it, with raw handle access kept in one place. Field addresses, public members and both combine operations must behave exactly as today.

InitializeManagedFields builds five field objects over the memory of the native node. Each assignment repeats the whole expression: take m_HandleContainer.Handle, turn it into a byte pointer, add a literal, wrap it in an IntPtr and pass CreateFromInstance. The literals are 208, 252, 300, 344 and 392, and they are the only part of the address arithmetic that differs from one line to the next, buried in the middle of very long lines.

The comment above the method knows more than the code does. It says the next field comes 44 bytes after an SoSFVec3f and 48 bytes after an SoSFRotation, starting at 208. That is the real description of the layout, and the five numbers are just its results. Nothing ties the two together, so a wrong digit compiles cleanly and gives a field object that reads and writes a neighbour's bytes. That is the weakness I want to remove: the rule should be what the compiler evaluates, not something a reader checks by hand.

So I state three facts as private constants: the position of translation and the two distances. The other four positions are constant expressions, each built from the field before it. For rotation that is 208 + 44 = 252, then 252 + 48 = 300 for scaleFactor, 300 + 44 = 344 for scaleOrientation and 344 + 48 = 392 for center. These match the present literals exactly, and since they are constants the sums are folded at build time.

Take a node whose handle is 0x1000. Today rotation is mapped at 0x1000 + 252, which is 0x10FC, and center at 0x1000 + 392, which is 0x1188. With the derived constants the same handle gives 0x10FC and 0x1188 again. The difference shows when the layout moves. If translation began at 216, all five literals would have to change today, and forgetting the last would leave center 8 bytes short of its place at 400. With the chain, only the starting position changes and center becomes 400 by itself.

I considered a running offset inside the method, advanced after each field is created. It would avoid the named positions, but it makes correctness depend on statement order, and swapping two assignments would quietly swap memory. Named positions keep each assignment independent and can be read in one place. Taking the distances from the size of the native field structs would be better still, but I don't know that those types are declared with true sizes on the managed side, so I stay with the numbers already in use.

The second half of the repetition is the handle itself. Besides the five field lines, CombineLeft and CombineRight each cast m_HandleContainer.Handle.ToPointer() to global::SoTransform* inline. I put that cast in one private property and use it from both combine methods and from the address calculation. Module1.ahxk takes a global::SoTransform* and a global::SoTransformation*, so the typed pointer fits there directly, and the address helper only has to view it as bytes before adding the offset. Two small helpers, one for each field type, then create the field objects, which leaves each assignment as a name and a position.

The order of work matters in the combine methods, because fetching the other node's handle comes before reading our own. I leave that line where it is and change only the native call, so a failure in GetUnmanagedHandle still happens first. The property reads the handle on every access and stores nothing. That matters because the constructor sets the handle and only then maps the fields, and a stored pointer would add a second copy that could go stale. A zero handle gets no new treatment either; the arithmetic is the same as now.

InitializeManagedFields stays protected with no parameters, and it still ends by calling the base version. It no longer touches pointers itself, so it can lose its unsafe modifier. That modifier is not part of the signature, so subclasses that call the method should not notice. Everything I add is private, which keeps it out of the way of any names they use. The comment on the method has to change too, since the spacing rule now lives with the constants and should not be told twice.

A test should pin the five addresses relative to the node's handle as literal numbers, 208, 252, 300, 344 and 392, and not through the constants, or it would only repeat the sums. Whether a field object's address can be read back through GetUnmanagedHandle still has to be checked. It is also worth checking that each combine method passes the node's own pointer first and the argument's second, since both calls are rewritten.

@@ -16,17 +16,29 @@
         public CYNOVIA.Inventor.Fields.SoSFVec3f center;
 
         /// <summary>
-        /// The offsets alternate by field type. The next field is 44 bytes after each SoSFVec3f and
-        /// 48 bytes after each SoSFRotation, running from 208 for translation to 392 for center.
-        /// The order of these offsets must match the native layout.
+        /// Layout of the native transform node, in bytes. Only the position of translation is given
+        /// outright. Every other position is that of the field before it plus the distance from a
+        /// field of that type to the next one.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        private const int TranslationOffset = 208;
+        private const int Vec3fFieldStride = 44;
+        private const int RotationFieldStride = 48;
+        private const int RotationOffset = TranslationOffset + Vec3fFieldStride;
+        private const int ScaleFactorOffset = RotationOffset + RotationFieldStride;
+        private const int ScaleOrientationOffset = ScaleFactorOffset + Vec3fFieldStride;
+        private const int CenterOffset = ScaleOrientationOffset + RotationFieldStride;
+
+        /// <summary>
+        /// Creates the five field objects over the native node, each at its offset in the layout
+        /// constants. The chain of those constants must match the native layout.
+        /// </summary>
+        protected void InitializeManagedFields()
         {
-            translation = new CYNOVIA.Inventor.Fields.SoSFVec3f(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 208), SoNetBase.ConstructorCommand.CreateFromInstance);
-            rotation = new CYNOVIA.Inventor.Fields.SoSFRotation(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 252), SoNetBase.ConstructorCommand.CreateFromInstance);
-            scaleFactor = new CYNOVIA.Inventor.Fields.SoSFVec3f(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 300), SoNetBase.ConstructorCommand.CreateFromInstance);
-            scaleOrientation = new CYNOVIA.Inventor.Fields.SoSFRotation(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 344), SoNetBase.ConstructorCommand.CreateFromInstance);
-            center = new CYNOVIA.Inventor.Fields.SoSFVec3f(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 392), SoNetBase.ConstructorCommand.CreateFromInstance);
+            translation = MapVec3f(TranslationOffset);
+            rotation = MapRotation(RotationOffset);
+            scaleFactor = MapVec3f(ScaleFactorOffset);
+            scaleOrientation = MapRotation(ScaleOrientationOffset);
+            center = MapVec3f(CenterOffset);
             base.InitializeManagedFields();
         }
         /// <summary>
@@ -36,12 +48,12 @@
         public unsafe void CombineLeft(SoTransformation nodeOnLeft)
         {
             System.IntPtr nodeOnLeftHandle = SoNetBase.GetUnmanagedHandle(nodeOnLeft);
-            global::Module1.ahxj((global::SoTransform*)m_HandleContainer.Handle.ToPointer(), (global::SoTransformation*)nodeOnLeftHandle.ToPointer());
+            global::Module1.ahxj(NativeTransform, (global::SoTransformation*)nodeOnLeftHandle.ToPointer());
         }
         public unsafe void CombineRight(SoTransformation nodeOnRight)
         {
             System.IntPtr nodeOnRightHandle = SoNetBase.GetUnmanagedHandle(nodeOnRight);
-            global::Module1.ahxk((global::SoTransform*)m_HandleContainer.Handle.ToPointer(), (global::SoTransformation*)nodeOnRightHandle.ToPointer());
+            global::Module1.ahxk(NativeTransform, (global::SoTransformation*)nodeOnRightHandle.ToPointer());
         }
         protected internal SoTransform(SoNetBase.ConstructorCommand c)
             : base(c)
@@ -76,5 +88,24 @@
             System.GC.SuppressFinalize(this);
             base.FinalizeFailedConstruction();
         }
+        /// <summary>
+        /// The native node behind this object. The handle is read on every access and never stored.
+        /// </summary>
+        private unsafe global::SoTransform* NativeTransform
+        {
+            get { return (global::SoTransform*)m_HandleContainer.Handle.ToPointer(); }
+        }
+        private unsafe System.IntPtr FieldAddress(int offset)
+        {
+            return new System.IntPtr((byte*)NativeTransform + offset);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFVec3f MapVec3f(int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFVec3f(FieldAddress(offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFRotation MapRotation(int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFRotation(FieldAddress(offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
     }
 }
